The HTTPS certificates can end up broken at the edges of their validity. A leaf is always requested for 397 days, even when the local CA expires sooner. In the CA's last stretch before its 60-day renewal, issuing the leaf fails and HTTPS cannot start. A stored CA or cached leaf that has lost its private key is still reused. A leaf that is not yet valid is still served, and so is an expired or key-less PFX from configuration. Every certificate the server serves or signs with should be usable. Anything that is not usable should be replaced, or the server should fall back to its local CA.

Today the leaf comes from `req.Create(ca, DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(397), serial)`. The end date is fixed relative to now and never compared with the CA's own validity. `EnsureCa` keeps an existing CA as long as `old.NotAfter > DateTime.Now.AddDays(60)`. So a CA whose remaining life is somewhere between 60 and 397 days is still returned as good. The leaf request then asks for an end date past the issuer's end date. `CertificateRequest.Create` rejects that with an `ArgumentException`. The same happens for a start date earlier than the issuer's NotBefore.

`EnsureLeaf` does not catch that exception, and `Serving` calls `EnsureLeaf` directly. The result is that near the end of each CA's ten-year life there is a window of about eleven months where any reissue throws. A reissue happens on a new LAN address, a changed `PublicUrl`, or a leaf within 30 days of expiry. When it throws, TLS setup fails outright.

Here is a concrete example. Suppose the CA's NotAfter is now plus 200 days. Under the present lines the request asks for notAfter = now + 397 days, which is 197 days past the issuer. `Create` throws and no certificate is served. Under the new lines the window is clamped. The start becomes the later of now minus one day and the CA's NotBefore. The end becomes the earlier of that start plus 398 days and the CA's NotAfter. For this CA that gives start = now − 1 day and end = CA NotAfter = now + 200 days, and the leaf is issued.

In the normal case nothing moves. If the CA has years left and the clock is sane, the start is now − 1 day and the end is now − 1 + 398 = now + 397 days, exactly what is requested today. I express the end as start plus 398 days rather than now plus 397 days on purpose. If the start has to be pushed up to the CA's NotBefore because the clock runs behind, the end still lies after the start. Both bounds then sit inside the CA's window, so `Create` cannot reject them.

A clamped leaf does not churn. The leaf reuse check asks for more than 30 days left. A CA that is kept always has more than 60 days left, and a clamped leaf ends exactly at the CA's end. So it has more than 60 days left whenever its CA is still in use. Once the CA crosses the 60-day mark, `EnsureCa` replaces it. The thumbprint in the SAN key changes, and the leaf is reissued against the new CA with a full 397 days.

The second weakness is the private key. `EnsureCa` reloads `ca.pfx` and trusts it on the expiry check alone. If that file holds only the certificate, for example because someone replaced it with an export without the key, `Create` cannot sign with it and fails as well. A CA that cannot sign is useless. So a stored CA without `HasPrivateKey` is treated like one that failed to load, and it is recreated. That does force devices to trust a new `ca.crt`, but there is no alternative when the key is gone.

I deliberately do not check the CA's NotBefore on reuse. A machine that boots with a clock far behind, before time sync, would otherwise throw away a perfectly good CA. Every device would then have to re-trust a new one. The clamp on the leaf start already keeps issuance valid in that situation, so the CA can stay.

The cached leaf has the same gaps. Today it is reused when `old.NotAfter > DateTime.Now.AddDays(30)`, whether or not it carries its private key. Without the key Kestrel cannot serve it. The leaf is also reused when its NotBefore lies ahead of the current clock, which happens after the clock is moved back. Clients would reject such a leaf as not yet valid.

I put the checks into one small helper, `Usable(cert, days)`. It requires `HasPrivateKey`, `NotBefore <= DateTime.Now` and `NotAfter > DateTime.Now.AddDays(days)`. The leaf reuse becomes `Usable(old, 30)`, which keeps the 30-day threshold. If the clock is wrong so that even a freshly clamped leaf starts in the future, the server simply reissues on each start. That is cheap and harmless.

The configured PFX in `Serving` is the third place. Its comment says a missing or unloadable file falls back to the local CA. An expired PFX, one not yet valid, or one without its private key loads without error, though, and is handed to Kestrel as is. That is the same "cannot serve" condition the fallback exists for. So I load it into a local variable and return it only when `Usable(own, 0)` holds, meaning it has its key, has started, and has not expired. Otherwise I dispose it and let control fall through to `EnsureLeaf`, just as a failed load does today.

The PFX check uses a threshold of 0 rather than 30. A user-supplied certificate that is close to expiry but still valid should keep being served; only one that is already unusable is replaced. This is the one change a caller can notice beyond the fixed failures. In "pfx" mode, an expired or key-less file now yields a local-CA leaf instead of that file. I update the comment above the block to say so.

Rejected instances are disposed in all three places: the CA, the cached leaf and the PFX. That avoids leaving their key handles to the finalizer. It is a side detail of the same checks, not a separate concern. The class header comment says the leaf is recreated only when addresses or the CA change or it nears expiry. That becomes false, so it gains "or it can no longer serve".

Callers keep their shape. `EnsureCa().Thumbprint` still returns the current CA's thumbprint. `EnsureLeaf` still returns a leaf signed by the CA in `ca.crt`, which is exactly what the HTTPS test checks with `SignedBy`. The stored files and the SAN fingerprint format do not change.

A test should pin down the two things that can be checked without waiting years. The first is a CA with little life left. Write a `ca.pfx` whose NotAfter is, say, 200 days out. `EnsureLeaf` should then succeed, and the leaf's NotAfter should not exceed the CA's. The second is a `ca.pfx` saved without its private key. `EnsureCa` should then hand back a different thumbprint whose certificate has a key.

For `Serving`, a "pfx" configuration pointing at an expired self-signed PFX should return a certificate signed by the local CA rather than the expired one. A PFX built from a certificate without a key should do the same. The existing cases, a missing PFX and a normal local CA, should still return what they return today.

@@ -10,7 +10,8 @@
 // The CA key never leaves the server's data folder; its PUBLIC half (ca.crt) is
 // what devices add to their trusted store. A leaf certificate for THIS server
 // (SANs: all LAN IPs, hostname, localhost, the configured address) is minted
-// from the CA and cached, recreated only when the addresses or the CA change or it nears expiry.
+// from the CA and cached, recreated only when the addresses or the CA change, it nears expiry,
+// or it can no longer serve (private key missing, start date ahead of the clock).
 public static class Tls
 {
     static string CaFile => Path.Combine(ServerConfig.DataDir, "ca.pfx");
@@ -22,6 +23,12 @@
     static X509Certificate2 Load(byte[] pfx) =>
         new(pfx, (string?)null, X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.Exportable);
 
+    // A stored or configured certificate is only worth serving if it carries its private key,
+    // has already started and stays valid for more than the given number of days. Anything else
+    // is treated like a certificate that failed to load.
+    static bool Usable(X509Certificate2 cert, int days) =>
+        cert.HasPrivateKey && cert.NotBefore <= DateTime.Now && cert.NotAfter > DateTime.Now.AddDays(days);
+
     /// <summary>Reuse (or create) the local root CA. The key stays on this server.</summary>
     public static X509Certificate2 EnsureCa()
     {
@@ -31,8 +38,12 @@
             {
                 var old = Load(File.ReadAllBytes(CaFile));
                 // A CA with 60 days or less left is replaced. Devices then have to install the new
-                // ca.crt, and leaves signed by the old CA are no longer trusted.
-                if (old.NotAfter > DateTime.Now.AddDays(60)) { WriteCaPublic(old); return old; }
+                // ca.crt, and leaves signed by the old CA are no longer trusted. A ca.pfx without its
+                // private key cannot sign anything and is replaced as well. The start date is not
+                // checked: a clock running behind must not force every device to trust a new CA, and
+                // EnsureLeaf keeps the leaf inside the CA's validity anyway.
+                if (old.HasPrivateKey && old.NotAfter > DateTime.Now.AddDays(60)) { WriteCaPublic(old); return old; }
+                old.Dispose();
             }
             catch { /* recreate */ }
         }
@@ -90,8 +101,10 @@
             {
                 var old = Load(File.ReadAllBytes(LeafFile));
                 // A cached leaf with 30 days or less left is reissued, so it never expires while
-                // the server runs between restarts.
-                if (old.NotAfter > DateTime.Now.AddDays(30)) return old;
+                // the server runs between restarts. One without its private key, or whose start
+                // lies ahead of the clock, cannot serve and is reissued too.
+                if (Usable(old, 30)) return old;
+                old.Dispose();
             }
             catch { /* recreate */ }
         }
@@ -125,8 +138,18 @@
         // byte keeps the full 12 bytes from encoding as a shorter integer.
         serial[0] &= 0x7F; if (serial[0] == 0) serial[0] = 1;
 
-        using var cert = req.Create(ca, DateTimeOffset.UtcNow.AddDays(-1),
-            DateTimeOffset.UtcNow.AddDays(397), serial);
+        // The leaf's validity must lie inside the CA's, otherwise the signing request is rejected.
+        // Normally that is one day back to 397 days ahead. A CA with less life left cuts the end
+        // short, and a CA that starts after the clock's "yesterday" pushes the start up, keeping
+        // the same 398-day span so the end always follows the start.
+        var caStart = new DateTimeOffset(ca.NotBefore.ToUniversalTime());
+        var caEnd = new DateTimeOffset(ca.NotAfter.ToUniversalTime());
+        var notBefore = DateTimeOffset.UtcNow.AddDays(-1);
+        if (notBefore < caStart) notBefore = caStart;
+        var notAfter = notBefore.AddDays(398);
+        if (notAfter > caEnd) notAfter = caEnd;
+
+        using var cert = req.Create(ca, notBefore, notAfter, serial);
         // The issued certificate carries no private key until it is paired with the RSA key that
         // made the request, and Kestrel needs that key to serve.
         using var keyed = cert.CopyWithPrivateKey(rsa);
@@ -142,12 +165,18 @@
     public static X509Certificate2? Serving(ServerConfig cfg)
     {
         if (cfg.Tls == "off") return null;
-        // If the configured PFX file is missing or fails to load, the server falls back to a leaf
-        // from the local CA and does not run without TLS.
+        // If the configured PFX file is missing, fails to load, lacks its private key or is
+        // outside its validity period, the server falls back to a leaf from the local CA and
+        // does not run without TLS.
         if (cfg.Tls == "pfx" && File.Exists(cfg.PfxPath))
         {
-            try { return new X509Certificate2(cfg.PfxPath, cfg.PfxPassword,
-                X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.Exportable); }
+            try
+            {
+                var own = new X509Certificate2(cfg.PfxPath, cfg.PfxPassword,
+                    X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.Exportable);
+                if (Usable(own, 0)) return own;
+                own.Dispose();
+            }
             catch { /* fall through to local CA */ }
         }
         return EnsureLeaf(cfg);
